While a call is being set up, the client shows a loader and sends Ready to the hub every two seconds until some server event hides the loader. If that event never comes, because the other side does not answer, the server goes quiet or the connection drops, the user is stuck behind the loader indefinitely and Ready keeps going out. Overlapping polls can also run side by side for different users. The loader should come down on its own after a bounded wait, with a message. Only the latest poll should be active, and a lost connection should end the wait at once.

Today every wait for the server hangs on one flag, isLoaderVisible. ShowLoader sets it, HideLoader clears it, and the Ready timer started by the openCallerWindow and openCalleeWindow handlers keeps returning true while it is set. The field's own comment says this flag is the only thing that stops the timer. The public actions CallUser, Decline, EndVideo and StartVideo show the loader and then leave it to a later server event to hide it. None of these waits has any limit.

That leaves three concrete ways to get stuck. First, if the hub never sends startVideo, showMessage, endVideo, closePopup, hideLoader or showUnAuthorizedError, nothing hides the loader. The progress overlay stays over the Calling or CallReceiving screen, so the user cannot even reach its decline button, and Ready is sent every two seconds for as long as the app lives. Second, if HideLoader's call to Hide throws, the flag stays true and the timer polls forever even though the event did arrive. Third, every call to Ready starts a fresh Device.StartTimer, and all of them stop only on the shared flag. If openCalleeWindow arrives for one user and openCallerWindow for another before the loader is hidden, both timers keep sending Ready, each with its own username.

Take an example. openCallerWindow arrives at 0 s for callee A, and then the server falls silent. Under the present lines Ready("A") goes out at 2 s, 4 s, 6 s and so on without end, and the loader never leaves. Under the new lines Ready("A") still goes out about every two seconds. Once the loader has been up for a minute, a watchdog hides it, tells the user the other side did not respond, and the poll stops at its next tick. The screen underneath is usable again.

For the waiting as a whole I add a watchdog tied to the loader rather than a deadline inside the Ready timer. The loader is the thing the user is actually stuck behind, and CallUser, Decline, EndVideo and StartVideo wait on a server event without any Ready poll at all. A deadline inside Ready would only cover the two handlers that poll. ShowLoader, after Show succeeds and the flag is set, starts a one-shot Device.StartTimer of ServerResponseTimeout, sixty seconds. It also takes a fresh value from a loaderGeneration counter. When the timer fires, it acts only if its captured value still matches the counter and the loader is still visible. A watchdog left from an earlier showing therefore does nothing. If the loader is shown at 0 s, hidden at 10 s and shown again at 30 s, the first watchdog fires at 60 s, sees a newer generation and returns. The second one is the one that counts, at 90 s.

For the overlapping polls I use the same generation idea instead of a per-username dictionary of timers. Only one call can be set up at a time, so the latest Ready call should simply win. Ready takes Interlocked.Increment of readyPollGeneration and captures the result. Each tick first compares it with the current value and stops without sending if they differ. Take the two-user case from above: openCalleeWindow for A at 0 s, then openCallerWindow for B at 3 s. Today both Ready("A") and Ready("B") are sent from 4 s and 5 s on. With the new lines, A's timer sees the changed generation at its 4 s tick and stops, and only Ready("B") continues.

A small StopReadyPolling method just bumps that counter. HideLoader calls it before it tries to hide, so polling ends whether or not Hide succeeds. That removes the second way of getting stuck. The flag itself still changes only when Hide succeeds, as before. This means a timer started after a failed ShowLoader still stops at its first tick on the flag check, and the existing example in the Ready comment still holds. With the loader shown at 0 s and hidden at 5 s, Ready goes out at 2 s and 4 s, and the 6 s tick finds a newer generation and stops.

The generation counters use Interlocked and Volatile. CallUser is not moved to the main thread, so ShowLoader can run on whatever thread the caller awaits on, while timer ticks and event handlers run on the main thread. That needs a System.Threading import next to the existing System.Threading.Tasks one. A torn read of an int is not the real risk here, but a stale cached value across threads could be, and the interlocked calls are cheap.

When the watchdog fires, it calls OnServerResponseTimeout. That hides the loader, which also stops polling, and queues an alert on the main thread with the same "Error" title and "OK" button the file uses everywhere else. The message says the other side did not respond in time and asks the user to try again. I wrap the alert in a try that tracks failures with Crashes.TrackError. A failure to show an alert must not take the app down from a timer callback, and the file already tracks loader failures that way. I do not navigate anywhere on timeout. The Calling and CallReceiving screens keep their decline actions, which go through Decline to the hub, and deciding on the user's behalf to end a call would change what the server sees.

A dropped connection is the other way the server can fall silent. HubConnection raises Closed when the link is gone for good, whether after failed reconnects or a Stop. I subscribe to it in the constructor, right after the proxy is created. The handler stops polling at once, because every further Ready invoke would only fail and be tracked. It then moves to the main thread. There, if the loader is visible, it hides it and tells the user the connection to the call service was lost. If the loader is not visible, for example when EndConnection stops the link during logout, it does nothing, so a normal disconnect shows no message. Waiting for the sixty-second watchdog in this case would just make the user stare at a loader for a connection that cannot answer.

EndConnection also calls StopReadyPolling as its first statement, before the early return for an already disconnected link. A poll left running after the app asked to close the link would only produce tracked errors every two seconds. The call changes nothing else: the Disconnect invoke and Stop still run on a pool thread in the same order, and the method still returns at once.

None of this changes the hub protocol. The same methods are invoked with the same arguments, and the same server events are handled. Callers keep the same signatures: the awaited CallUser and StartConnection still return Task, and Decline, StartVideo, EndVideo and NotificationClick still return void. What a user notices is the two new alerts and the loader no longer staying up forever. The comments that promise "until a server event hides it" on CallUser and Decline, the one saying the flag is the only thing stopping the timer, the openCallerWindow note and the HideLoader note about timers running on all become false. I rewrite them to mention the timeout, the poll generation and the connection closing.

There are some edge cases. If Hide throws inside OnServerResponseTimeout, the flag stays true and the alert still appears, and no further watchdog is pending, so it fires only once. The showUnAuthorizedError handler hides the loader only after its alert is dismissed. A watchdog could fire first if the loader had already been up for nearly a minute, and the second HideLoader would then simply be harmless. The watchdog relies on Device.StartTimer callbacks running on the main thread, which is probably the case on both mobile platforms, but the alert goes through BeginInvokeOnMainThread anyway so it does not depend on that.

A test should pin down several things. A loader shown with no following event is hidden after ServerResponseTimeout and produces exactly one alert. A loader hidden and shown again is not taken down by the first showing's watchdog. A second Ready call stops the first timer without it sending again. A throwing Hide still ends polling. Closed while the loader is visible hides it and alerts, and Closed while it is hidden does neither.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -25,11 +26,27 @@
         private readonly HubConnection hubConnection;
         private int? otherUserType;
         /// <summary>
-        /// Only ShowLoader and HideLoader set this, and the Ready timer reads it. It is the only
-        /// thing that stops that timer, so Ready keeps being sent every two seconds until
-        /// HideLoader succeeds.
+        /// Only ShowLoader and HideLoader set this. The Ready timer and the loader watchdog read
+        /// it. A Ready timer also stops when its poll is replaced or stopped, which HideLoader
+        /// does whether or not Hide succeeds.
         /// </summary>
         private bool isLoaderVisible = false;
+        /// <summary>
+        /// Identifies the current Ready poll. Starting a new poll or stopping polling changes it,
+        /// and a timer whose captured value no longer matches stops at its next tick.
+        /// </summary>
+        private int readyPollGeneration = 0;
+        /// <summary>
+        /// Identifies the current showing of the loader, so a watchdog left over from an earlier
+        /// showing does nothing.
+        /// </summary>
+        private int loaderGeneration = 0;
+        private static readonly TimeSpan ReadyPollInterval = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// How long the loader may wait for a server event before it is taken down and the user
+        /// is told that the other side did not respond.
+        /// </summary>
+        private static readonly TimeSpan ServerResponseTimeout = TimeSpan.FromSeconds(60);
         public SignalRClient(string emrAccessToken)
         {
             // The user name is captured once, here, so a different signed-in user needs a new
@@ -43,6 +60,9 @@
             // Settings.WebURL has no effect on it.
             hubConnection = new HubConnection(Sydavex.Helpers.AppConstants.BaseWebUrl, queryString);
             videoHubProxy = hubConnection.CreateHubProxy("VideoHub");
+            // If the link is gone for good while a call is being set up, no server event can
+            // arrive any more, so polling stops and the loader comes down at once.
+            hubConnection.Closed += OnConnectionClosed;
             // Hub callbacks do not arrive on the UI thread, so every handler moves its navigation
             // and loader work onto the main thread.
             videoHubProxy.On<string, string, string>("startVideo", (message, username, sessionId) =>
@@ -58,7 +78,8 @@
             // On the caller's side this shows the loader and then opens the Calling screen. It
             // then starts polling Ready with the callee's username, and the polling lasts until an
             // event such as startVideo, showMessage, endVideo, closePopup or hideLoader hides the
-            // loader.
+            // loader, the connection closes, another poll replaces it, or the response timeout
+            // takes the loader down.
             videoHubProxy.On<string, string, string>("openCallerWindow", (message, calleeUsername, calleeFullName) =>
             {
                 Device.BeginInvokeOnMainThread(async () =>
@@ -152,13 +173,20 @@
         /// <summary>
         /// Device.StartTimer repeats while the callback returns true, and the first tick comes
         /// after two seconds. For example, with the loader shown at 0 s and hidden at 5 s, Ready is
-        /// sent at 2 s and 4 s, and the timer stops at 6 s. Each call starts its own timer, and all
-        /// of them stop on the same flag.
+        /// sent at 2 s and 4 s, and the timer stops at 6 s. Only the latest call polls: starting a
+        /// new poll or calling StopReadyPolling makes any earlier timer stop at its next tick
+        /// without sending.
         /// </summary>
         private void Ready(string calleeUsername)
         {
-            Device.StartTimer(TimeSpan.FromSeconds(2), () =>
-            {
+            var generation = Interlocked.Increment(ref readyPollGeneration);
+            Device.StartTimer(ReadyPollInterval, () =>
+            {
+                if (generation != Volatile.Read(ref readyPollGeneration))
+                {
+                    // A newer poll or a stop has replaced this one.
+                    return false;
+                }
                 if (isLoaderVisible)
                 {
                     // Not waited for, so the UI thread never blocks on the network; a failed
@@ -175,7 +203,8 @@
         /// <summary>
         /// This is not moved to the main thread, so the loader and any alert run on the caller's
         /// thread. It sends the current Settings.UserName as the caller. On success the loader
-        /// stays up until a server event hides it.
+        /// stays up until a server event hides it, the connection closes, or the response
+        /// timeout takes it down with an alert.
         /// </summary>
         public async Task CallUser(string calleeUsername, string calleeFullName)
         {
@@ -195,7 +224,8 @@
         /// <summary>
         /// Decline, EndVideo and StartVideo return before the invoke finishes, because the work is
         /// queued on the main thread. A failure hides the loader and shows an alert; success leaves
-        /// the loader for a server event to hide.
+        /// the loader for a server event to hide, or for the response timeout or a closed
+        /// connection to take down with an alert.
         /// </summary>
         public void Decline(string calleeUsername)
         {
@@ -291,10 +321,12 @@
 
         /// <summary>
         /// This returns at once; the Disconnect invoke and Stop run on a pool thread, and Stop runs
-        /// only after Disconnect succeeds.
+        /// only after Disconnect succeeds. Any Ready poll stops first, even when the link is
+        /// already down.
         /// </summary>
         public void EndConnection()
         {
+            StopReadyPolling();
             if (hubConnection.State == ConnectionState.Disconnected)
                 return;
             Task.Run(async () =>
@@ -313,9 +345,10 @@
         }
 
         /// <summary>
-        /// The flag is set only after Show succeeds. If the progress service is missing or throws,
-        /// the error is tracked and the flag stays false, so a Ready timer started afterwards stops
-        /// at its first tick.
+        /// The flag is set only after Show succeeds, and only then is a watchdog started that
+        /// takes the loader down after ServerResponseTimeout. If the progress service is missing
+        /// or throws, the error is tracked and the flag stays false, so a Ready timer started
+        /// afterwards stops at its first tick.
         /// </summary>
         private void ShowLoader()
         {
@@ -323,6 +356,7 @@
             {
                 DependencyService.Get<IProgressService>().Show("Loading");
                 isLoaderVisible = true;
+                StartLoaderWatchdog();
             }
             catch(Exception ex)
             {
@@ -332,11 +366,12 @@
         }
 
         /// <summary>
-        /// The flag is cleared only if Hide succeeds. When Hide throws, isLoaderVisible stays true
-        /// and any Ready timer keeps running.
+        /// Polling stops whether or not Hide succeeds. The flag is cleared only if Hide succeeds;
+        /// when Hide throws, isLoaderVisible stays true until a later HideLoader succeeds.
         /// </summary>
         private void HideLoader()
         {
+            StopReadyPolling();
             try
             {
                 DependencyService.Get<IProgressService>().Hide();
@@ -347,5 +382,75 @@
                 Crashes.TrackError(ex);
             }
         }
+
+        /// <summary>
+        /// Makes every running Ready timer stop at its next tick without sending.
+        /// </summary>
+        private void StopReadyPolling()
+        {
+            Interlocked.Increment(ref readyPollGeneration);
+        }
+
+        /// <summary>
+        /// Fires once, ServerResponseTimeout after the loader was shown. It acts only if this is
+        /// still the latest showing and the loader is still up.
+        /// </summary>
+        private void StartLoaderWatchdog()
+        {
+            var generation = Interlocked.Increment(ref loaderGeneration);
+            Device.StartTimer(ServerResponseTimeout, () =>
+            {
+                if (generation == Volatile.Read(ref loaderGeneration) && isLoaderVisible)
+                {
+                    OnServerResponseTimeout();
+                }
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// The loader has been up for ServerResponseTimeout without a server event hiding it.
+        /// Polling stops, the loader comes down and the user is told, so the screen underneath
+        /// can be used again.
+        /// </summary>
+        private void OnServerResponseTimeout()
+        {
+            HideLoader();
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await Application.Current.MainPage.DisplayAlert("Error", "The other side did not respond in time. Please try again.", "OK");
+                }
+                catch (Exception ex)
+                {
+                    Crashes.TrackError(ex);
+                }
+            });
+        }
+
+        /// <summary>
+        /// The link is gone, so no server event can hide the loader any more. Polling stops at
+        /// once; the loader is taken down with an alert only if it is showing, so a normal
+        /// EndConnection shows nothing.
+        /// </summary>
+        private void OnConnectionClosed()
+        {
+            StopReadyPolling();
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (!isLoaderVisible)
+                    return;
+                HideLoader();
+                try
+                {
+                    await Application.Current.MainPage.DisplayAlert("Error", "The connection to the call service was lost.", "OK");
+                }
+                catch (Exception ex)
+                {
+                    Crashes.TrackError(ex);
+                }
+            });
+        }
     }
 }
